The blank bank number, account number and account name errors on an employee payment allocation all report against BankingDetails, so a caller cannot place an error on the right field without reading message text. Each should report its own field beneath BankingDetails; the existence error, messages and severities stay unchanged.

The three required-field rules each run a different check, yet all of them are registered with PROPERTY_BANKING_DETAILS, the same name the existence rule uses. The check knows which field is blank, but the registration throws that away. The comment above the existence rule admits the result: a caller can tell the failures apart only by their messages. That ties any field-level display to English wording, which is a poor key.

I want each blank-field rule to carry a dotted name that starts with the existing BankingDetails name and ends with the field. Keeping the derived name as the prefix means a rename of that interface member still carries through, and a caller can still group everything under the banking details. Making the messages more distinctive would not help, because they already differ and are the wrong thing to match on. Deriving the last part from a lambda would be nicer, but I would first have to confirm what the members of IBankingDetails are called, so I use literals that follow the fields the messages name. The header comment says every name comes from a lambda, so it needs a qualification.

Take an allocation whose only fault is a blank bank number. Today the rule reports "BankingDetails" with "Bank Number should not be blank."; afterwards it reports "BankingDetails.BankNumber" with the same message. If the account name is blank too, today's two errors share one property name, while the new ones end in BankNumber and AccountName. The existence rule keeps plain "BankingDetails", since there the whole object is at fault.

Static fields initialise in textual order, so the new names have to follow PROPERTY_BANKING_DETAILS or they would lose their prefix. The visible cost is for any caller that compares the property name to "BankingDetails" exactly: it no longer matches the three blank-field errors, so such comparisons still have to be checked, as does whether the validation framework looks the name up on the entity. A test should pin the property name and message of each of the four banking rules.

@@ -2,7 +2,8 @@
  * Registers the error-level rules for one employee payment allocation: one on the allocation
  * amount and four on its banking details. Each rule pairs a check from
  * EmployeePaymentEventAllocationValidation with a property name and a message. The names are
- * derived from lambdas once per type, so a renamed interface member carries through to them.
+ * derived from lambdas once per type, so a renamed interface member carries through to them;
+ * only the field part at the end of the three blank-field names is a literal.
  */
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly string PROPERTY_ALLOCATION_AMOUNT = ObjectDescriber.GetName<IEmployeePaymentEventAllocation, decimal>(e => e.AllocationAmount);
         private static readonly string PROPERTY_BANKING_DETAILS = ObjectDescriber.GetName<IEmployeePaymentEventAllocation, VALNEVIK.Huxley.API.ValueObjects.IBankingDetails>(e => e.BankingDetails);
+
+        // These build on PROPERTY_BANKING_DETAILS, so they must stay below it: static fields are
+        // initialized in textual order.
+        private static readonly string PROPERTY_BANK_NUMBER = PROPERTY_BANKING_DETAILS + ".BankNumber";
+        private static readonly string PROPERTY_ACCOUNT_NUMBER = PROPERTY_BANKING_DETAILS + ".AccountNumber";
+        private static readonly string PROPERTY_ACCOUNT_NAME = PROPERTY_BANKING_DETAILS + ".AccountName";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="EmployeePaymentEventAllocationRuleCollection" /> class.
@@ -39,9 +46,9 @@
                                  "Allocation amount greater than 100%.",
                                  RuleType.None));
 
-            // The existence check and the three blank-field checks below are all tied to the same
-            // BankingDetails property name, so a caller can tell them apart only by their
-            // messages.
+            // The existence check reports against BankingDetails as a whole, while each blank-field
+            // check below reports against its own field within it, so a caller can tell them apart
+            // by property name as well as by message.
             Add(
                 new BusinessRule(EmployeePaymentEventAllocationValidation.ValidateBankingDetailsExist,
                                  Severity.Error,
@@ -54,21 +61,21 @@
             Add(
                 new BusinessRule(EmployeePaymentEventAllocationValidation.BankingInformationRequiredBankNumber,
                                  Severity.Error,
-                                 PROPERTY_BANKING_DETAILS,
+                                 PROPERTY_BANK_NUMBER,
                                  "Bank Number should not be blank.",
                                  RuleType.None));
 
             Add(
                 new BusinessRule(EmployeePaymentEventAllocationValidation.BankingInformationRequiredAbaAccountNumber,
                                  Severity.Error,
-                                 PROPERTY_BANKING_DETAILS,
+                                 PROPERTY_ACCOUNT_NUMBER,
                                  "Account Number should not be blank.",
                                  RuleType.None));
 
             Add(
                 new BusinessRule(EmployeePaymentEventAllocationValidation.BankingInformationRequiredAccountName,
                                  Severity.Error,
-                                 PROPERTY_BANKING_DETAILS,
+                                 PROPERTY_ACCOUNT_NAME,
                                  "Account Name should not be blank.",
                                  RuleType.None));
         }
